A Notification node throws away part of what the device reports. When a report uses the longer layout, with its type and event further into the frame, any parameters after the event are ignored. An idle report therefore says only that something stopped, not which event ended, and the time left on a timer or the position of a valve is lost.

Users should see, as read-only values on the node, which event just ended and what the parameters say: remaining time as a clock, valve operation as open or closed, anything else as plain hex bytes. Both should survive a restart, always belong to the event currently shown, and reset when the node's type is rediscovered. Existing values must behave as before.

OnReport keeps three facts from a frame: the type, the event byte and, derived from the latter, whether the event is non-zero. It first takes type and event from data[1] and data[2]. When both are zero it takes them from data[5] and data[6] instead. After that it sets Value and Event.Mode for a matching type and finishes. Nothing reads past data[6], so whatever a device puts behind the event byte is dropped without a trace.

In the longer layout the byte at data[7] describes the parameters: its low five bits are their count, and the bytes themselves start at data[8]. The top bit marks a sequence number that follows the parameters. That is how the Z-Wave command class lays the frame out, and it is the one outside fact I rely on here. The supported-types report in this class uses the same five-bit length convention, so the mask fits the existing style.

The loss hurts most on idle reports. An event byte of 0 makes Value false and sets Event.Mode to 0, which is the same outcome whichever event stopped. The protocol uses the first parameter of an idle report to name the event that ended. For a type that covers several unrelated events, that byte is the difference between knowing that one of them cleared and knowing only that something did.

Take the frame {0x05, 0x00, 0x00, 0x00, 0xFF, T, 0x00, 0x01, 0x08} where T is the instance's own type byte. Today the first two values are zero, so the type comes from data[5] and the event is 0; Value is false, Event.Mode is 0, and the 0x08 is never looked at. With the new handling Value and Event.Mode come out the same, while the ended event has Mode 8 and the detail text is "08".

I want the ended event as a BOSEnum and not as text, because CreateEnum already maps a notification type to the right member list. A fresh enum for NotificationType with its Mode set to the parameter is then labelled exactly the way Event is. Building the name as a string would need the enum's Type, and CreateEnum hands back only a finished BOSEnum, so I would have to rework its switch just to look up a label.

For a report that is not idle, or an idle one without parameters, the ended event has Mode 0. That reads as "nothing named as ended", which is accurate. Keeping the previous ended event around instead would look like history, but it would leave the node showing an end that has nothing to do with the event beside it. Each matching report replaces both new values entirely.

The second value is a text for the parameters. Most of them depend on the event, and some are whole embedded commands that this class has no business parsing. So the general rule is raw bytes in hex, separated by spaces, which loses nothing. I make two exceptions where the meaning is small, fixed and useless in hex: the remaining time of a timer and the position of a valve.

For a Clock instance whose event is TimeRemaining, a frame ending in 0x03, 0x00, 0x05, 0x1E after the event byte carries three parameters: hours, minutes and seconds. Today only the event gets through. Afterwards the detail is "00:05:30". With fewer than three parameters I do not guess at the missing part; the text falls back to hex. For a valve operation a first byte of 0 reads "Closed" and 1 reads "Open", and any other byte again falls back to hex, so an odd device is still legible.

Frame length deserves care. The existing longer path needs seven bytes and no more, and a frame of exactly seven is accepted today. It must not start throwing because I now look at data[7]. Any frame of eight bytes or fewer therefore yields no parameters, and a declared count greater than the bytes present is cut to what is there. A trailing sequence number stays out because only the declared count is taken.

The short path, where data[1] and data[2] are used directly, yields an empty parameter array. I leave the choice between the two layouts exactly as it stands, since altering it would change which reports are accepted. The branch for versions below 2 with a different type also stays as it is: it updates Value but not Event, so the detail should keep matching the Event that is still shown.

Order matters inside the matching branch. The Value setter raises a change, and the host is told about Event right after its Mode is altered. If the new values were assigned last, anything reacting to Value or Event could read the detail of the previous report. I assign them first, and since each goes through its own setter, no forced notification is needed for them.

OnInit has to restore both values, in the same manner as the existing ones. The ended event gets the current type's StatusValues after restoring, for the same reason Event does, and the detail falls back to an empty string if nothing usable is saved. A node saved before these values exist simply receives the defaults. Saving probably follows from the NodeValue attribute, as it seems to for Value and Event, but that still has to be checked against the host.

Type discovery is the remaining place. OnSupportedReport replaces Event with a new enum when it assigns this instance's type, which resets the Mode. The ended event and the detail must be reset along with it, or they would describe the earlier type until the next report arrives. Siblings created there should start with an ended event built for their own type, just as they do with Event.

A test should pin down the idle frame above, the timer frame, both valve positions plus an unknown one, and a parameter with no special meaning shown as hex. It should also cover a seven-byte frame, a count larger than the frame, and a frame with a sequence number after its parameters. Two sequences are worth having: a parameterless report following one with parameters must clear both values, and a report for a foreign type at version 2 or later must leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Models one Z-Wave Notification command class value on a node: it holds a notification type,
- * whether the last event was non-zero, and the last event as a BOSEnum. ConfigureCommandClass
+ * whether the last event was non-zero, the last event as a BOSEnum, and what the parameters of
+ * the last report say: the event that ended and a readable detail. ConfigureCommandClass
  * picks the start-up path. A master at version 2 or later sends SupportedGet, and
  * OnSupportedReport makes the lowest reported type this instance's type and adds a sibling
  * Notification for each other type. Otherwise it goes straight to RequestValue. RequestValue and
@@ -363,6 +364,15 @@
         /// place by OnReport.
         /// </summary>
         private BOSCommon.ValueTypes.BOSEnum eventType;
+        /// <summary>
+        /// Backing field for EndedEvent. OnReport replaces the whole object for every matching
+        /// report.
+        /// </summary>
+        private BOSCommon.ValueTypes.BOSEnum endedEvent;
+        /// <summary>
+        /// Backing field for EventDetail. Empty means the last matching report had no parameters.
+        /// </summary>
+        private string eventDetail = string.Empty;
 
         /// <summary>
         /// Each number is the type byte on the wire. RequestValue casts it into the Get payload,
@@ -451,6 +461,29 @@
             get { return eventType; }
             set { eventType = value; OnPropertyChanged("Event"); }
         }
+
+        /// <summary>
+        /// The event that the last matching report named as ended. Only an idle report (event byte
+        /// 0) with a parameter names one; after any other report Mode is 0. Like Event, it has to
+        /// be assigned from CreateEnum when NotificationType changes.
+        /// </summary>
+        [NodeValue( DisplayName = "Ended Event", Description = "Event that the last idle report ended.", ReadOnly = true, Template = "Label" )]
+        public BOSCommon.ValueTypes.BOSEnum EndedEvent
+        {
+            get { return endedEvent; }
+            set { endedEvent = value; OnPropertyChanged("EndedEvent"); }
+        }
+
+        /// <summary>
+        /// Parameters of the last matching report as text, see DescribeParameters. Empty when the
+        /// report carried none.
+        /// </summary>
+        [NodeValue( DisplayName = "Event Detail", Description = "Parameters of the last event.", ReadOnly = true, Template = "Label" )]
+        public string EventDetail
+        {
+            get { return eventDetail; }
+            set { eventDetail = value; OnPropertyChanged("EventDetail"); }
+        }
         #endregion
 
         public Notification()
@@ -467,13 +500,16 @@
         }
 
         /// <summary>
-        /// Restores Value and Event from saved values. When nothing is saved, Event defaults to a
-        /// fresh enum for the current NotificationType.
+        /// Restores Value, Event, EndedEvent and EventDetail from saved values. When nothing is
+        /// saved, Event and EndedEvent default to a fresh enum for the current NotificationType.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
             Value = (bool)Host.GetSavedValue("Value", Value);
+            EventDetail = Host.GetSavedValue("EventDetail", EventDetail) as string ?? string.Empty;
+            EndedEvent = Host.GetSavedValue("EndedEvent", CreateEnum(NotificationType)) as BOSCommon.ValueTypes.BOSEnum;
+            EndedEvent.StatusValues = CreateEnum(NotificationType).StatusValues;
             Event = Host.GetSavedValue("Event", CreateEnum(NotificationType)) as BOSCommon.ValueTypes.BOSEnum;
             // Overwrites the saved Event's status values with those of the current type's enum. A
             // restored Event therefore always shows the members of NotificationType as it is now,
@@ -577,6 +613,9 @@
                     // the type's name.
                     NotificationType = type;
                     Event = CreateEnum(NotificationType);
+                    // These describe a report for the previous type, so they start over as well.
+                    EndedEvent = CreateEnum(NotificationType);
+                    EventDetail = string.Empty;
                     RenameCommand(NotificationType.ToString());
                     RequestValue();
                     continue;
@@ -593,7 +632,8 @@
                     var notification = new Notification()
                     {
                         NotificationType = type,
-                        Event = CreateEnum(type)
+                        Event = CreateEnum(type),
+                        EndedEvent = CreateEnum(type)
                     };
 
                     AddCommand(notification, notification.NotificationType);
@@ -612,19 +652,26 @@
         {
             var receivedNotificationType = (NotificationTypes)data[1];
             var receivedEvent = data[2];
+            var receivedParameters = new byte[0];
 
             // When both of the first bytes are zero, the type and event are taken from data[5] and
-            // data[6] instead. That path needs a frame of at least seven bytes.
+            // data[6] instead. That path needs a frame of at least seven bytes. Only this layout
+            // has event parameters, and they are optional.
             if(receivedNotificationType == NotificationTypes.None && receivedEvent == 0x00)
             {
                 receivedNotificationType = (NotificationTypes)data[5];
                 receivedEvent = data[6];
-            }
-
-            // Only a report for this instance's own type updates Event. Reports for other types
-            // are ignored at version 2 or later.
+                receivedParameters = ReadEventParameters(data);
+            }
+
+            // Only a report for this instance's own type updates Event, EndedEvent and
+            // EventDetail. Reports for other types are ignored at version 2 or later.
             if (NotificationType == receivedNotificationType)
             {
+                // Set before Value and Event, so whoever reacts to those finds the matching
+                // parameters already in place.
+                EndedEvent = CreateEndedEvent(receivedEvent, receivedParameters);
+                EventDetail = DescribeParameters(receivedEvent, receivedParameters);
                 Value = receivedEvent > 0;
                 Event.Mode = receivedEvent;
                 // Mode is changed inside the existing object, so the Event setter and its
@@ -639,6 +686,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the event parameters of a long report. The low five bits of data[7] give their
+        /// number and they start at data[8]. A sequence number after them is left out. A frame that
+        /// ends early gives only the bytes it has, or an empty array.
+        /// </summary>
+        private static byte[] ReadEventParameters(byte[] data)
+        {
+            if (data.Length <= 8)
+            {
+                return new byte[0];
+            }
+
+            var length = Math.Min(data[7] & 0x1F, data.Length - 8);
+            return data.Skip(8).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// The first parameter of an idle report is the event that ended. In every other case the
+        /// returned enum has Mode 0.
+        /// </summary>
+        private BOSCommon.ValueTypes.BOSEnum CreateEndedEvent(byte eventCode, byte[] parameters)
+        {
+            var ended = CreateEnum(NotificationType);
+            ended.Mode = eventCode == 0x00 && parameters.Length > 0 ? parameters[0] : (byte)0x00;
+            return ended;
+        }
+
+        /// <summary>
+        /// Turns event parameters into text. Remaining time is shown as hh:mm:ss and a valve
+        /// operation as Open or Closed. Everything else, including unexpected values for those
+        /// events, is shown as hex bytes such as "01 FF".
+        /// </summary>
+        private string DescribeParameters(byte eventCode, byte[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (NotificationType)
+            {
+                case NotificationTypes.Clock:
+                    if (eventCode == (byte)ClockEvent.TimeRemaining && parameters.Length >= 3)
+                    {
+                        return string.Format("{0:00}:{1:00}:{2:00}", parameters[0], parameters[1], parameters[2]);
+                    }
+                    break;
+                case NotificationTypes.WaterValve:
+                    var isOperation = eventCode == (byte)WaterValveEvent.ValveOperation
+                        || eventCode == (byte)WaterValveEvent.MasterValveOperation;
+                    if (isOperation && parameters[0] <= 0x01)
+                    {
+                        return parameters[0] == 0x01 ? "Open" : "Closed";
+                    }
+                    break;
+            }
+
+            return BitConverter.ToString(parameters).Replace("-", " ");
         }
 
         /// <summary>
